The shaking phase of the egg step only advances when the accelerometer reports more than 1.1 g. On a device without an accelerometer, such as a desktop build or the editor, it can never be finished. Holding the mouse button or a touch there should count as shaking, and this should be switchable.

Once pouring ends, Update calls yao every frame. yao reads Input.acceleration into new_vec, and only when its length is above 1.1 does it show the star bar, add Time.deltaTime to yaocount and fill the progress image. Without an accelerometer, Input.acceleration is probably the zero vector every frame. The length is then 0, the condition never holds, yaocount stays at 0 and the next button never appears. The step is a dead end on such a device.

I will move the shaking decision into a small private helper. The existing acceleration test stays first, so phones behave exactly as they do now. After it comes a fallback that applies only when SystemInfo.supportsAccelerometer is false and a new public inspector flag is set. In that case a held Input.GetMouseButton(0) counts as shaking. Unity probably maps a single touch to mouse button 0 as well. A keyboard key would also work, but a held pointer is what a player of this touch-driven step would naturally try. An inspector flag lets a scene turn the fallback off. I default the flag to true, because the current behaviour on such devices is simply stuck. The doc comment on yao has to mention the fallback as well.

Nothing else in yao changes. Each star band, the fill of yaocount / 2 and the completion block at yaocount >= 2 all work the same whatever the source of a shaking frame. One edge case: without an accelerometer, new_vec and old_vec both stay zero. Their distance is 0, which never falls between 0.1 and 0.2, so EggAnim and starbar_Y stay visible after the button is released until completion hides them. That is acceptable for a fallback. A test should pin down that a device reporting an accelerometer ignores the mouse, and that with the flag cleared nothing advances.

For example, on a desktop at 60 frames per second, today holding the mouse adds nothing: the length is 0, which is not above 1.1. With the change, each held frame adds about 0.0167, so star1 is full after about half a second and the bar is full after about two seconds. On a phone a reading of length 1.3 counts as shaking both before and after.

@@ -66,6 +66,11 @@
     /// shaking completes.
     /// </summary>
     private bool IsStartyaoEgg = false;
+    /// <summary>
+    /// When true, a device without an accelerometer counts a held mouse button or touch as shaking,
+    /// so the shaking phase can still be finished there.
+    /// </summary>
+    public bool simulateShake = true;
 
     /// <summary>
     /// Set in the tween callback of hitEgg, so a tap in OnClick counts only after the 0.5 second
@@ -468,12 +473,24 @@
         }
     }
     /// <summary>
+    /// True when this frame counts as shaking: a reading above 1.1, or, with simulateShake set on a
+    /// device without an accelerometer, a held mouse button or touch.
+    /// </summary>
+    private bool IsShaking() {
+        if (Vector3.Distance(new_vec, Vector3.zero) > 1.1f) {
+            return true;
+        }
+        return simulateShake && !SystemInfo.supportsAccelerometer && Input.GetMouseButton(0);
+    }
+
+    /// <summary>
     /// Runs each frame during the shaking phase. Input.acceleration is in units of gravity, so a
-    /// device at rest reads about 1, and only readings above 1.1 count as shaking.
+    /// device at rest reads about 1, and only readings above 1.1 count as shaking. Without an
+    /// accelerometer, IsShaking may let a held mouse button or touch count instead.
     /// </summary>
     public void yao() {
         new_vec = Input.acceleration;
-        if (Vector3.Distance(new_vec, Vector3.zero) >1.1f)
+        if (IsShaking())
         {
             print("摇晃"+ Vector3.Distance(new_vec, Vector3.zero)+new_vec);
             starbar_Y.gameObject.SetActive(true);
